The configuration tests can only read the saved requests as one flat list, and most checks lean on there being exactly one node. Once a test saves several requests, it cannot tell which node belongs to which name and category. Nothing checks that the three requests saved in the browse test really landed as three separate entries with their own fields. Saving or deleting a request whose name is reused in another category is not covered either. The tests should be able to pick one saved request by name and category. They should also cover reusing a name across categories for both save and delete.

Today every check on the written file goes through SavedRequests, which loads the file that Const.WebRequestConfigFileFullPath names and returns all HttpRequestInfo nodes under /HttpRequestConfigure/HttpRequestInfos. The save test calls Single on that list, and the other tests only count it. That works while the file holds one request. The browse test saves three requests (Login in Users, List in Orders, Create in Orders), but it never looks at the file. It checks only the radio buttons and the values loaded back into the form. If a save replaced the wrong node, the category and name lists could still look correct.

I want a way to pick one saved request by its name and its category. That pair is what the tests already treat as its identity. The save test says that the same name and category must replace the node in place, and the delete test needs both boxes filled before it deletes anything. I plan a private helper next to SavedRequests that takes a name and a category. It builds an XPath predicate on the Name and CategoryName child elements and returns the result through Cast and Single. Single throws when nothing matches or when more than one node matches. So each lookup also asserts that the pair is unique in the file. That is exactly the property that in-place updates are supposed to keep.

The element for the category is probably CategoryName. The saved fields so far mirror the control names: ctrl_Name is stored under Name, ctrl_RequestMethod under RequestMethod, and ctrl_RequestHeaders under RequestHeaders. To pin that assumption down, I also assert in the first save of the save test that saved["CategoryName"] holds "Orders". If the element were named otherwise, that check would throw on a null node before any lookup relies on it.

I could filter SavedRequests with LINQ over the node children instead of building XPath. The file already uses XPath for the path itself, though, and a predicate keeps the lookup to one expression. The cost is that the values go between single quotes, so a name containing a quote would break the expression. The tests use only plain words, and the helper's summary says so rather than adding escaping that nothing needs. Like SavedRequests, the helper reloads from disk and reads Const at call time. A lookup therefore sees the latest save and follows a swapped path.

In the browse test, right after the three saves, I check that Login under Users is POST and that its stored password decrypts to "pw" through TripleDES_Decrypt. That matches how the save test treats "secret". I also check that List under Orders is GET, which is the default method of Fill, and that Create under Orders is POST. These checks sit before Fill("", "", "") blanks the boxes, so they come from the file and not from the form.

The save test gains a case at its end, after the rejected empty-name save. At that point the boxes hold an empty name, category "Orders" and method GET. I fill Create in Archive with its own URL and save. The comment about in-place replacement implies that a different category makes a new node, so the count must become 2. A lookup of Create in Orders must still give "http://127.0.0.1/orders/v2". A lookup of Create in Archive must give "http://127.0.0.1/archive". The category list must read Archive then Orders, since the browse test already shows that categories come back sorted. I keep this after the existing count of 1, so the check that the rejected save wrote nothing stays as strict as it is.

The delete side gets its own fact, because the existing delete test ends by asserting an empty category list, and I do not want to change that. The new test saves Create in Orders and then Create in Archive, and checks that there are two nodes. The boxes still name Create and Archive, so one click on btn_DelConfiguration answers its single confirmation with the default OK. Only the Archive node may go. Afterwards the count must be 1, the lookup of Create in Orders must still return "http://127.0.0.1/orders", and the category list must be just Orders.

Take the state after the Archive save in the save test as an example. Today the only check available is SavedRequests().Count, which gives 2, and it cannot say whether the Orders node kept its v2 URL. With the helper, SavedRequest("Create", "Orders")["RequestUrl"] gives "http://127.0.0.1/orders/v2", and SavedRequest("Create", "Archive")["RequestUrl"] gives "http://127.0.0.1/archive". Suppose the second save overwrote the Orders node instead. Then the Orders lookup would find nothing, and Single would throw.

Edge cases follow from Single. If a delete removed both Create nodes, the lookup would throw. If it removed neither, the count check would fail. Headers and the store name left over from earlier in the save test travel with the Archive save, but nothing asserts on them there. The header comment about one save leaving exactly one node is still true, because every test still starts from an empty copy.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Picks the one saved request with this name and category, read from disk like
+        /// SavedRequests. Single throws when none or more than one matches, so a lookup also checks
+        /// that the pair is unique in the file. The values go into the XPath between single quotes
+        /// and so must not contain one.
+        /// </summary>
+        private XmlNode SavedRequest(string name, string category)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Const.WebRequestConfigFileFullPath);
+            string path = "/HttpRequestConfigure/HttpRequestInfos/HttpRequestInfo[Name='" + name + "' and CategoryName='" + category + "']";
+            return doc.SelectNodes(path).Cast<XmlNode>().Single();
+        }
+
+        /// <summary>
         /// Texts come back in the panel's control order, so comparing against a sorted array also
         /// checks the order the form lists them in.
         /// </summary>
@@ -79,6 +93,7 @@
             Assert.Equal("POST", saved["RequestMethod"].InnerText);
             Assert.Equal("Accept: text/plain", saved["RequestHeaders"].InnerText);
             Assert.Equal("My", saved["ClientCertInfo"]["StoreName"].InnerText);
+            Assert.Equal("Orders", saved["CategoryName"].InnerText);
             // The stored text must differ from the typed password yet decrypt back to it with
             // TripleDES_Decrypt.
             string stored = saved["CredentialInfo"]["Password"].InnerText;
@@ -97,6 +112,14 @@
             // rejected save wrote nothing.
             Assert.Equal(new[] { "Name is required" + Environment.NewLine }, Dialogs(() => Click("btn_SaveConfiguration")));
             Assert.Equal(1, SavedRequests().Count);
+
+            // The same name in another category is a new request, and the Orders one keeps its URL.
+            Fill("Create", "Archive", "http://127.0.0.1/archive");
+            Click("btn_SaveConfiguration");
+            Assert.Equal(2, SavedRequests().Count);
+            Assert.Equal("http://127.0.0.1/orders/v2", SavedRequest("Create", "Orders")["RequestUrl"].InnerText);
+            Assert.Equal("http://127.0.0.1/archive", SavedRequest("Create", "Archive")["RequestUrl"].InnerText);
+            Assert.Equal(new[] { "Archive", "Orders" }, Listed("flp_CategoryList"));
         }
 
         [Fact]
@@ -124,6 +147,22 @@
         }
 
         [Fact]
+        public void Delete_RemovesOnlyTheRequestInTheGivenCategory()
+        {
+            Fill("Create", "Orders", "http://127.0.0.1/orders");
+            Click("btn_SaveConfiguration");
+            Fill("Create", "Archive", "http://127.0.0.1/archive");
+            Click("btn_SaveConfiguration");
+            Assert.Equal(2, SavedRequests().Count);
+
+            // The boxes still name Create in Archive, so only that node may go.
+            Assert.Single(Dialogs(() => Click("btn_DelConfiguration")));
+            Assert.Equal(1, SavedRequests().Count);
+            Assert.Equal("http://127.0.0.1/orders", SavedRequest("Create", "Orders")["RequestUrl"].InnerText);
+            Assert.Equal(new[] { "Orders" }, Listed("flp_CategoryList"));
+        }
+
+        [Fact]
         public void BrowseAndSearch_ListsCategoriesAndNamesAndLoadsTheRequest()
         {
             Fill("Login", "Users", "http://127.0.0.1/login", "POST", "pw");
@@ -132,6 +171,12 @@
             Click("btn_SaveConfiguration");
             Fill("Create", "Orders", "http://127.0.0.1/orders", "POST");
             Click("btn_SaveConfiguration");
+            // Each request is found by its own name and category, so the three saves did not
+            // overwrite each other.
+            Assert.Equal("POST", SavedRequest("Login", "Users")["RequestMethod"].InnerText);
+            Assert.Equal("pw", HttpWebRequestHelper.TripleDES_Decrypt(SavedRequest("Login", "Users")["CredentialInfo"]["Password"].InnerText));
+            Assert.Equal("GET", SavedRequest("List", "Orders")["RequestMethod"].InnerText);
+            Assert.Equal("POST", SavedRequest("Create", "Orders")["RequestMethod"].InnerText);
             // Blanking the fields makes sure the values asserted after choosing Login come from
             // the loaded entry, not from leftovers.
             Fill("", "", "");
